Field descriptions read from Salesforce come only from a field's description element. Many administrators leave that empty and write the explanation as inline help text instead, so such a field ends up with nothing useful, even though the metadata has text for it. Let the code that starts a metadata batch ask for the help text to be used when a field has no description or only a blank one. A real description must always win. Batches that do not ask for this must store exactly what they store today, and existing callers must keep compiling.

The mapping in Nr ties response paths to row columns, and for a field it asks for two things: fullName, which becomes FieldName, and description, which becomes FieldDescription. NQ then reads both columns and goes on only if both are non-null. A field whose description element is absent is therefore dropped without any trace, because the condition on fieldName and fieldDescription fails and nothing reaches the per-object map.

That is right as far as descriptions go, but Salesforce keeps a second explanatory text on a custom field. In the Metadata API a field of a CustomObject can carry inlineHelpText, the hint users see beside the field on a page. Administrators often fill in that one and leave the description empty, since help text is what end users notice. The element sits in the same fields entry as the description, so it should come back in the same readMetadata response, and no second request is needed. Today it is simply never mapped.

The first question is whether the fallback should be always on. Help text is written for someone filling in a form and a description for someone maintaining the schema, so they are not quite the same thing. Anyone who treats a missing entry as "no description" would suddenly see text there. I prefer to make it a choice of whoever creates the batch, with the present behaviour as the default. It costs one boolean and spares everyone who has not asked.

The caller I know of is the pool setup in xVM, which constructs the task with eight arguments ending in the two description maps. That call has to compile and behave as it does now. I keep the eight-parameter constructor and have it delegate to a new one that takes a ninth argument, useHelpText, passing false. A default parameter value would also satisfy that call, but two explicit constructors keep the old signature intact for anything already compiled against it and give me a natural place to document the option.

With the delegation, the field assignments stay in one constructor body and the old one is empty. The new field is readonly like its neighbours, so the setting is fixed for the life of the task. That fits a task handed to a pool: nobody can change the mode between the time the mapping is built and the time rows arrive.

In Nr the extra path is mapped to FieldHelpText only when the option is on. Mapping it always and ignoring it in NQ would probably be harmless, but I do not know that an additional mapped path never affects how HM produces rows. Leaving the mapping untouched for existing callers means their parse set-up is the same as before, which is a stronger guarantee than reasoning about the parser. The repeat paths need nothing, because the help text lives under the fields element that is already the place where a field's fullName and description are found.

The read side has to respect the same switch. If the option is off, FieldHelpText is not a mapped column, and I would rather not depend on what wK does for a name that was never mapped. So the new helper, DescribeField, returns the description straight away when useHelpText is false and does not touch the other column. With the option on, a field lacking help text should look to wK just as a field lacking a description does today, namely as null, which the existing null test in NQ already relies on.

Blank values need a decision. At present an empty or whitespace description is non-null, so it is stored as it stands. Under the option, a blank description tells the reader nothing and should not hide a usable help text, so I treat it as missing for the purpose of choosing. If the help text is null or blank as well, I return the original description unchanged. That way the option can only put text where there was none; it never removes an entry that is stored now. The chosen text is stored as received, without trimming, just as descriptions are.

Take a field Region__c on Invoice__c with no description and the help text "Pick the sales region". Under the present lines fieldDescription is null, the condition fails and Region__c gets no entry. With the option on, DescribeField finds no text in the description, sees that the help text has some, and returns "Pick the sales region", so that text is stored under Region__c. With the option off it returns null and the field is skipped as it is now.

Take a second field, Amount__c, with the description "Net amount in EUR" and the help text "Enter the amount". Both modes store "Net amount in EUR", because a description with text returns before the help text is even read. If that description were a single space, the present lines store the space; with the option on, "Enter the amount" is stored in its place.

The rest of NQ can stay as it is. The local variable keeps its name and the condition after it still asks for a field name and a non-null text, so an object's column map is still looked up and created only once there is something to put into it. The comment above NQ, however, says a field is stored only when its description is present, which stops being the whole truth, so it has to describe the fallback. The header comment should mention it too.

Tests should feed NQ rows directly in both modes: description only, help text only, both, neither, and a blank description with and without help text. Those pin down that the description wins, that the help text fills the gap only when asked for, and that the eight-argument constructor leaves a field having only help text out. One further check should run a small readMetadata response through the parser with the option on, since the assumption that the new path arrives in the same row as the field's name rests on HM and still has to be confirmed.

@@ -2,7 +2,8 @@
  * Fetches CustomObject metadata for one batch of object names and writes their descriptions into
  * maps shared with other batches. Nr builds and sends one SOAP readMetadata call, then hands the
  * response to an HM parser that calls NQ for each row it maps. c names the task from its batch
- * index.
+ * index. On request, the inline help text of a field stands in for a description that is missing
+ * or blank.
  */
 using System;
 using rfo230H;
@@ -17,7 +18,18 @@
    private readonly IcB<string> objectNames;
    private readonly AcR<string, string> objectDescriptions;
    private readonly AcR<string, AcR<string, string>> columnDescriptions;
-   public xVc(int index, AVM context, xRV input, string metadataUrl, string sessionId, IcB<string> objectNames, AcR<string, string> objectDescriptions, AcR<string, AcR<string, string>> columnDescriptions) {
+   private readonly bool useHelpText;
+   /// <summary>
+   /// Creates a batch that stores field descriptions only and never looks at the help text.
+   /// </summary>
+   public xVc(int index, AVM context, xRV input, string metadataUrl, string sessionId, IcB<string> objectNames, AcR<string, string> objectDescriptions, AcR<string, AcR<string, string>> columnDescriptions)
+      : this(index, context, input, metadataUrl, sessionId, objectNames, objectDescriptions, columnDescriptions, false) {
+   }
+   /// <summary>
+   /// With useHelpText set, a field whose description is missing or blank is described by its
+   /// inline help text, if it has one. A description with text in it always wins.
+   /// </summary>
+   public xVc(int index, AVM context, xRV input, string metadataUrl, string sessionId, IcB<string> objectNames, AcR<string, string> objectDescriptions, AcR<string, AcR<string, string>> columnDescriptions, bool useHelpText) {
       this.index = index;
       this.context = context;
       this.input = input;
@@ -26,6 +38,7 @@
       this.objectNames = objectNames;
       this.objectDescriptions = objectDescriptions;
       this.columnDescriptions = columnDescriptions;
+      this.useHelpText = useHelpText;
    }
    public void Nr(IBQ task) {
       xVW call = new xVW(this.context);
@@ -58,6 +71,10 @@
       mapping.a("/soapenv:Envelope/soapenv:Body/readMetadataResponse/result/records/description", "ObjectDescription");
       mapping.a("/soapenv:Envelope/soapenv:Body/readMetadataResponse/result/records/fields/fullName", "FieldName");
       mapping.a("/soapenv:Envelope/soapenv:Body/readMetadataResponse/result/records/fields/description", "FieldDescription");
+      if (useHelpText) {
+         // Mapped only on request, so that other batches parse the response as before.
+         mapping.a("/soapenv:Envelope/soapenv:Body/readMetadataResponse/result/records/fields/inlineHelpText", "FieldHelpText");
+      }
       handler.sH(mapping);
       // Both records and their fields are repeating elements. NQ handles rows that carry an object
       // name with or without a field.
@@ -69,8 +86,9 @@
    }
    /// <summary>
    /// Rows without an object name are ignored. Object names are lower-cased to match the lookups in
-   /// xVM. A field is stored only when both its name and description are present, in a per-object
-   /// map created on first use.
+   /// xVM. A field is stored only when both its name and a text for it are present, in a per-object
+   /// map created on first use. The text is the description or, if the batch was created with
+   /// useHelpText, the help text of a field whose description is missing or blank.
    /// </summary>
    public void NQ(AVM row) {
       xRV values = row.iK();
@@ -82,7 +100,7 @@
             objectDescriptions.Pi(objectName, objectDescription);
          }
          string fieldName = values.wK("FieldName");
-         string fieldDescription = values.wK("FieldDescription");
+         string fieldDescription = DescribeField(values);
          if (fieldName != null && fieldDescription != null) {
             AcR<string, string> columns = columnDescriptions.W(objectName);
             if (columns == null) {
@@ -100,5 +118,24 @@
       string name = "ReadMetaData-" + index;
       return name;
    }
+   /// <summary>
+   /// Picks the text to store for the field in a row. Without usable help text the description is
+   /// returned as it came, even if it is null or blank.
+   /// </summary>
+   private string DescribeField(xRV values) {
+      string description = values.wK("FieldDescription");
+      // FieldHelpText is a column of the row only when Nr has mapped it.
+      if (!useHelpText || HasText(description)) {
+         return description;
+      }
+      string helpText = values.wK("FieldHelpText");
+      if (HasText(helpText)) {
+         return helpText;
+      }
+      return description;
+   }
+   private static bool HasText(string value) {
+      return value != null && value.Trim().Length > 0;
+   }
 }
 }
